When two classes each rename a member with the same old name, only the rename read last survives. Documents that use the other class then keep the outdated member name, and nothing signals it. Each class should get its own rename, whatever order the changes are listed in. A rename recorded without a class should still apply to every parent type, except where that type has its own rename for the member, which should win. Repeating a change for the same class and member should still let the later one replace the earlier.

The weakness is in how changes are stored. Each one goes into `ms_NameMap` under `l_oldMember` alone, and the comment above that assignment admits the consequence: a later change with the same member name replaces an earlier one, even for a different class. The record itself carries `m_oldClass`, so the information needed to tell two such changes apart is there, but by the time anyone looks it up, one of the two records is gone.

The lookup makes the loss silent. It asks whether the map contains the element's name, fetches the single `NameChange`, and then checks that the recorded old class is empty or equals the parent's `type` attribute. If the surviving record belongs to another class, that check fails and the element simply stays as it was. There is no way to tell this apart from a member that was never renamed.

Take two changes, `Port.connect` to `Port.attach` and then `Signal.connect` to `Signal.bind`. Under the present lines the second assignment overwrites the first, so the entry for `connect` has old class `Signal` and new member `bind`. A `connect` element under a parent with `type="Signal"` becomes `bind`. The same element under `type="Port"` is found in the map, the comparison of `Port` with `Signal` fails, and it remains `connect`. Swap the two changes and the failure moves to the other class.

The case that mixes a class-specific change with a general one is worse, because it can give a wrong name instead of no rename. Suppose `Port.connect` becomes `Port.attach`, followed by a plain `connect` that becomes `link`. Today the plain entry replaces the first one and matches any parent, so a `connect` under `type="Port"` turns into `link`. In the opposite order only the `Port` entry is left, and `connect` under any other type is not renamed at all. The result depends on listing order in a way nobody writing the map would expect.

What I want is a store that keeps every distinct pair of old class and old member. The outer map can stay a `Hashtable` keyed by member name, which is what the walk naturally has in hand for each element. Each value becomes a small private class, `MemberChanges`, holding the class-specific changes in an inner `Hashtable` and the general change separately. The rule that picks between them then lives in one method, `Find`, next to the data it depends on.

I considered a combined key such as the class and member joined by a dot. That would work for exact matches, but the walk would have to build a string for each element and then try a second key for the general change. It also hides the precedence rule in key formatting. A plain list per member name is the other obvious option, but it would need a scan plus extra code to replace an entry for the same class. The nested table gets replacement for free, because assigning by `m_oldClass` overwrites only that class.

Precedence needs a decision, since both a specific and a general change can now survive. The specific one has to win: someone who names a class is stating an exception to the general rule, and the reverse choice would make the class-specific entry useless whenever a general one exists. So `Find` looks up the parent's type first and falls back to the general change only when nothing is recorded for that type. With the mixed example, `connect` under `type="Port"` gives `attach` and under `type="Signal"` gives `link`, in either listing order.

That does change one result deliberately. Where a general change follows a specific one, the named class now gets its own new name instead of the general one. It is the visible side of the fix, along with elements being renamed that were previously skipped. The known caller, in `XProtocolObject`, hands the output of `FixMemberNames` straight to `SetInternalXML`, so it needs no adjustment; whether anything downstream has come to rely on an old name slipping through is something I still have to check.

Repeated changes for the same class and member keep their meaning. If `Port.connect` is listed twice, the second assignment in the inner table replaces the first, just as the outer map does now. Two general changes for one member behave the same way, because the later one overwrites the single general slot. I want this kept on purpose: a duplicate pair is a correction, whereas a different class is a different fact.

A parent without a `type` attribute needs a look as well. `GetAttribute` gives an empty string there, and the inner table holds only changes with a non-empty old class, because `Add` sends the others to the general slot. The lookup by type therefore misses and falls through to the general change, if there is one. Today such a parent matches only a change whose class is empty, so the outcome agrees. I put the emptiness test into a property on `NameChange`, using the same length comparison the walk uses now.

Type matching stays exact. The present code compares with `==`, which for strings is an ordinal comparison, and a default `Hashtable` with string keys distinguishes case in the same way. So `port` does not pick up a change recorded for `Port`, and I am not widening the match to anything like base classes or prefixes. The copy is still named from `m_newMember` only, so the new class plays the same part in the output as before, which is none.

In the walk itself the nested conditions get simpler: find the parent, ask for the applicable change, and replace the element if there is one. The parent cast now happens for every element reaching that point and not just for mapped names. Since the elements are reached by recursing into children, the parent is probably always an element, so I expect no new failure there. The assignment of `l_child` to the copy before `ReplaceChild` has to survive untouched, because the comment explains that the loop would otherwise lose the remaining siblings.

Two comments become untrue and need rewording. The one above the assignment describes exactly the overwriting that goes away. The one on dotted names says an undotted name matches any parent type, which now holds only where that type has no change of its own for the member. I also want the precedence stated in the class summary, since whoever maintains the list of changes should not have to read the lookup to learn it.

Tests should pin down the pairs in both listing orders: two classes sharing `connect`, and a specific change alongside a general one. For each, a parent of the named type, a parent of another type and a parent with no type cover the branches of `Find`. One more case should list the same pair twice and expect the later name, and one should place a sibling after a renamed element to confirm the walk still continues. The entries are read during static construction, so such tests probably need to prepare the change list itself rather than pass it in.

@@ -7,9 +7,12 @@
 {
   /// <summary>
   /// Helps translating renamed method and signal names in XML documents.
+  /// The same member name may be renamed differently for each class. A change recorded
+  /// for a class takes precedence over a change recorded without one.
   /// </summary>
   public class MemberNameFixer
   {
+    // Maps an old member name to the MemberChanges recorded for it.
     private static System.Collections.Hashtable ms_NameMap;
 
     /// <summary>
@@ -21,6 +24,14 @@
     	public readonly string m_oldMember;
     	public readonly string m_newClass;
     	public readonly string m_newMember;
+
+    	/// <summary>
+    	/// True if the change was recorded without an old class.
+    	/// </summary>
+    	public bool AppliesToAnyClass
+    	{
+    		get { return m_oldClass.Length == 0; }
+    	}
     
     	public NameChange(string i_oldClass,string i_oldMember,string i_newClass,string i_newMember)
     	{
@@ -31,6 +42,48 @@
     	}
     }
     
+    /// <summary>
+    /// All changes recorded for one old member name.
+    /// </summary>
+    private class MemberChanges
+    {
+    	// Maps an old class name to its NameChange.
+    	private readonly System.Collections.Hashtable m_byClass = new System.Collections.Hashtable();
+    	// The NameChange without an old class, or null if there is none.
+    	private object m_anyClass;
+
+    	public void Add(NameChange i_change)
+    	{
+    		if(i_change.AppliesToAnyClass)
+    		{
+    			m_anyClass = i_change;
+    		}
+    		else
+    		{
+    			m_byClass[i_change.m_oldClass] = i_change;
+    		}
+    	}
+
+    	public bool Find(string i_type,out NameChange o_change)
+    	{
+    		// The change for the exact class wins over the one for any class.
+    		object l_change = m_byClass[i_type];
+    		if(l_change == null)
+    		{
+    			l_change = m_anyClass;
+    		}
+
+    		if(l_change == null)
+    		{
+    			o_change = new NameChange();
+    			return false;
+    		}
+
+    		o_change = (NameChange)l_change;
+    		return true;
+    	}
+    }
+
     static MemberNameFixer()
     {
     	ms_NameMap = new System.Collections.Hashtable();
@@ -65,7 +118,8 @@
 									
 									// A dotted name splits into class and member: "Port.connect"
 									// gives class "Port" and member "connect". An undotted name
-									// keeps an empty class, which matches any parent type.
+									// keeps an empty class, which matches any parent type that
+									// has no change of its own for the member.
 									// Anything after a second dot is dropped.
 									string[] l_split = l_oldMember.Split(".".ToCharArray());
 									if(l_split.Length > 1)
@@ -81,10 +135,9 @@
 										l_newMember = l_split[1];
 									}
 									
-									// The key is the old member name only, so a later change with
-									// the same member name replaces an earlier one, even for a
-									// different class.
-									ms_NameMap[l_oldMember] = new NameChange(l_oldClass,l_oldMember,l_newClass,l_newMember);
+									// A later change replaces an earlier one only when both the
+									// old class and the old member name are the same.
+									addNameChange(new NameChange(l_oldClass,l_oldMember,l_newClass,l_newMember));
 								}
 							}
 						}
@@ -113,6 +166,28 @@
       return l_result;
     }
     
+    private static void addNameChange(NameChange i_change)
+    {
+      MemberChanges l_changes = (MemberChanges)ms_NameMap[i_change.m_oldMember];
+      if(l_changes == null)
+      {
+        l_changes = new MemberChanges();
+        ms_NameMap[i_change.m_oldMember] = l_changes;
+      }
+      l_changes.Add(i_change);
+    }
+
+    private static bool findNameChange(string i_member,string i_type,out NameChange o_change)
+    {
+      MemberChanges l_changes = (MemberChanges)ms_NameMap[i_member];
+      if(l_changes == null)
+      {
+        o_change = new NameChange();
+        return false;
+      }
+      return l_changes.Find(i_type,out o_change);
+    }
+
     private static XmlElement copyElementToName(XmlElement i_element,string i_tagName)
     {
 			// The replacement is created in the same document, with every attribute and child
@@ -144,24 +219,20 @@
             // Children are fixed before their parent is checked, so a renamed copy already carries
             // renamed descendants.
             fixRecursive(l_element);
-            if(ms_NameMap.Contains(l_element.Name))
+            XmlElement l_class = (XmlElement)l_element.ParentNode;
+            if(l_class != null)
             {
-              XmlElement l_class = (XmlElement)l_element.ParentNode;
-              if(l_class != null)
+              // The parent's type attribute decides which of the changes recorded for this
+              // member name applies, if any.
+              NameChange l_nameChange;
+              if(findNameChange(l_element.Name,l_class.GetAttribute("type"),out l_nameChange))
               {
-                string l_type = l_class.GetAttribute("type");
-                NameChange l_nameChange = (NameChange)ms_NameMap[l_element.Name];
-                // A rename applies only when the parent's type attribute equals the recorded old
-                // class, or when that class is empty.
-                if(l_nameChange.m_oldClass.Length == 0 || l_type == l_nameChange.m_oldClass)
-                {
-                  XmlElement l_parent = l_class;
-                  XmlElement l_value = copyElementToName(l_element,l_nameChange.m_newMember);
-                  // ReplaceChild detaches the old element and leaves its NextSibling null, so the
-                  // loop must continue from the inserted copy to reach the remaining siblings.
-                  l_child = l_value; // Important. Sets the iterator properly for next pass
-                  l_parent.ReplaceChild(l_value,l_element);
-                }
+                XmlElement l_parent = l_class;
+                XmlElement l_value = copyElementToName(l_element,l_nameChange.m_newMember);
+                // ReplaceChild detaches the old element and leaves its NextSibling null, so the
+                // loop must continue from the inserted copy to reach the remaining siblings.
+                l_child = l_value; // Important. Sets the iterator properly for next pass
+                l_parent.ReplaceChild(l_value,l_element);
               }
             }
           }
